When no prescription variant applies, the microphone input falls back to the plain microphone gain variants, and only Minus6dB and Default are recognised there. An instrument and program that offer some other attenuation, say Minus3dB, get Off, so the microphone is silenced although a usable level is on offer. Any whole-decibel MinusNdB step in that list should be prescribable. Minus6dB and then Default must keep winning whenever they are present. If several other steps are offered, the deepest one should be chosen. Lists with no usable step, and missing lists, must still give Off.

The last stage of GetMicrophoneInput asks the variability model for the variants under PTM.MicPathInputGain and turns the list into a short register value. It knows exactly two names. If the list contains Minus6dB the answer is Minus6dB, otherwise if it contains Default the answer is Default, and everything else ends at Off. A null list also gives Off, through a separate check just before.

The trouble is in that "everything else". It lumps together lists that really offer nothing and lists that offer an attenuation this code has not been told about. A list holding only PTM.MicPathInputGain.Minus3dB is not a request for silence, yet that is how it is treated. For a hearing instrument the difference between a slightly attenuated microphone and a closed one is large, and nothing signals that the fallback was taken for want of a recognised name.

The smallest remedy would be a third test for one more literal name. I don't like it, because the same gap opens again with the next step that the model gains. The names have a regular form, the word Minus, a number and dB, so reading the number out of the name covers every whole-decibel step at once and needs no table to be kept up to date.

The opposite extreme would be to return whatever text follows the last dot of whatever variant is there. That is too loose for this stage. The list can hold several entries, so a choice between them is needed, and an unfamiliar name that is not an attenuation would then go straight into the register. Restricting the new behaviour to names that parse as an attenuation keeps Off as the answer for anything I can't interpret.

The existing order has to survive untouched. Minus6dB is tested before Default, and both are tested before any other step is considered. That means a list of Default and Minus3dB keeps giving Default, and a list of Minus12dB and Minus6dB keeps giving Minus6dB, even though twelve is deeper. One could argue for a single uniform rule, but it would alter prescriptions that are settled today, and that is not what is being asked for.

Among the remaining steps I need a tie-breaker, and the deepest attenuation is the natural one. The present code already prefers Minus6dB over Default when both are offered, so it leans toward the stronger reduction. Taking the first entry instead would make the prescription depend on the order in which the model happens to list its variants, which is a poor thing to rest a register value on.

Some concrete values. With the single entry PTM.MicPathInputGain.Minus3dB, the present lines fail both Contains tests and return Off; afterwards the name passes the prefix check, the short name Minus3dB reads as 3, and Minus3dB is returned. With Minus3dB and Minus12dB under the same path, the result today is again Off, and afterwards it is Minus12dB whichever way round the two entries stand. The comparison is on the number and not on the text, which matters because an ordinal text sort would place Minus12dB before Minus3dB.

The parsing should be strict. I match Minus and dB with ordinal comparison and parse what lies between with NumberStyles.None and the invariant culture, so signs, spaces, decimal points and thousands separators are all refused. A name such as Minus1.5dB therefore counts as unusable and leaves Off standing, which is the same answer it gets now. The task speaks of whole decibels only, and guessing at how a fraction might be spelled in a variant name would be speculation.

A few odd shapes deserve a thought. The name MinusdB has an empty middle; the two markers cannot overlap, since one ends in s and the other starts with d, so taking the text between them is safe and the empty string simply fails to parse. A number too large for an int fails to parse as well and does not throw. Minus0dB parses to zero, but the search starts from zero and demands something strictly greater, so it stays Off as it is today.

Entries are also required to start with the full path followed by a dot. The Contains tests compare whole names, so they already ignore anything from a different path, and the new search should be just as exact. It matters here because PTM.MicPathInputGainPrescription begins with the same characters as PTM.MicPathInputGain; the trailing dot is what tells the two apart. A null entry is harmless to Contains, so the search skips it too and does not start throwing.

Since the search needs Off as its starting answer, I would rather give that value a name next to Default than repeat the literal in yet another place. GetAuxiliaryInput uses the same literal for a missing telecoil or shoe, so it can share the constant, and its value stays identical. Minus6dB gets a name for the same reason. The comment on Default says that the constant also serves as the suffix searched for in the last list, while the search spells the suffix out literally; building the searched name from the constant makes the comment true.

The comments have to follow the behaviour. The summary of GetMicrophoneInput lists Minus6dB, Default or Off as the only outcomes of the plain gain variants, and the remark above the tests says that a list holding neither yields Off. Both become wrong once other steps count, so both need new wording, and the overview at the head of the file should mention the extra choice as well.

One thing remains to be checked outside this class: that the MicrophoneInput entry of the InputSource register specification accepts the step names an instrument offers. It probably does, as the variants describe the same instrument, but if a product lists a step that its register does not know, the value would now reach the register where Off used to go. That is worth confirming against the product data before release.

Tests should pin the rule from both sides. On the new side, a lone Minus3dB gives Minus3dB, and Minus3dB together with Minus12dB gives Minus12dB in either order. On the preserved side, Minus12dB with Minus6dB gives Minus6dB, Minus3dB with Default gives Default, and null, an empty list, Minus0dB, MinusdB and an unrelated name all give Off. A case with an entry from the prescription path in the plain list would guard the dot in the prefix. All of this can be driven through Prescribe with a substitute for the variability model, so no helper has to be opened up for testing.

@@ -4,10 +4,13 @@
  * reads the side's instrument key and passes it to GetMicrophoneInput and GetAuxiliaryInput, which
  * return short value names such as Default, Off or Minus6dB. GetMicrophoneInput first uses
  * GetSlotCount to spot a shadow program on a one-slot instrument, then tries up to three variant
- * paths in turn.
+ * paths in turn. The last path may offer attenuation steps other than Minus6dB; when it offers
+ * neither Minus6dB nor Default, GetDeepestAttenuation picks the strongest of those steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Syrora.AudiologyService;
 using Syrora.MpConfig;
@@ -23,6 +26,26 @@
         /// microphone variant list, so changing it affects both uses.
         /// </summary>
         private const string Default = "Default";
+
+        /// <summary>
+        /// Value written to the microphone or auxiliary register entry when that input is not used.
+        /// </summary>
+        private const string Off = "Off";
+
+        /// <summary>
+        /// The attenuation step that wins over every other entry of the last microphone variant list.
+        /// </summary>
+        private const string Minus6dB = "Minus6dB";
+
+        /// <summary>
+        /// Text before the decibel number in the short name of an attenuation step.
+        /// </summary>
+        private const string AttenuationPrefix = "Minus";
+
+        /// <summary>
+        /// Text after the decibel number in the short name of an attenuation step.
+        /// </summary>
+        private const string AttenuationSuffix = "dB";
 
         private readonly IQueryVariabilityModel queryVariabilityModel;
         private readonly IQueryVariabilityModelUtility queryVariabilityModelUtility;
@@ -71,7 +94,9 @@
         /// <summary>
         /// Returns the first answer found in this order: Default for a shadow program on a one-slot
         /// instrument, then the pediatric prescription variant for a child, then the general
-        /// prescription variant, and finally Minus6dB, Default or Off from the plain gain variants.
+        /// prescription variant, and finally the plain gain variants. From those it takes Minus6dB,
+        /// then Default, then the deepest other whole-decibel attenuation step, and Off when none of
+        /// these is offered.
         /// </summary>
         private string GetMicrophoneInput(ClinicalPatientData clientData, HipcConfiguration instrumentId, ProgramSetup programSetup)
         {
@@ -110,22 +135,22 @@
 
             if (variants == null)
             {
-                return "Off";
-            }
-
-            // Minus6dB is tested first, so a list holding both variants yields Minus6dB; a list
-            // holding neither, including an empty one, yields Off.
-            if (variants.Contains(FormattableString.Invariant($"{microphoneInputMixPath}.Minus6dB")))
-            {
-                return "Minus6dB";
-            }
-            if (variants.Contains(FormattableString.Invariant($"{microphoneInputMixPath}.Default")))
+                return Off;
+            }
+
+            // Minus6dB is tested first, so a list holding both variants yields Minus6dB; either of
+            // the two wins over any other attenuation step in the list.
+            if (variants.Contains(FormattableString.Invariant($"{microphoneInputMixPath}.{Minus6dB}")))
+            {
+                return Minus6dB;
+            }
+            if (variants.Contains(FormattableString.Invariant($"{microphoneInputMixPath}.{Default}")))
             {
                 return Default;
             }
 
-            // Default Off
-            return "Off";
+            // Another attenuation step if there is one, otherwise Off; an empty list yields Off
+            return GetDeepestAttenuation(variants, microphoneInputMixPath);
         }
 
         private string GetAuxiliaryInput(HipcConfiguration instrumentId, ProgramSetup programSetup)
@@ -136,7 +161,7 @@
                 instrumentId, programSetup, "PTM.InputChannelSelectorTelecoilShoe", new[] { "Telecoil", "Shoe" }).GetValueOrDefault();
             
             return isTelecoil_Shoe ?
-                Default : "Off";
+                Default : Off;
         }
 
         [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "This comes from ProductConfiguration project")]
@@ -165,5 +190,57 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the short name of the attenuation step with the highest decibel number among the
+        /// variants directly under the given path, or Off when there is no such step.
+        /// </summary>
+        private static string GetDeepestAttenuation(IEnumerable<string> variants, string variantPath)
+        {
+            // The trailing dot keeps out longer paths that merely begin with the same text.
+            var variantPrefix = FormattableString.Invariant($"{variantPath}.");
+            var deepestName = Off;
+            var deepestDecibels = 0;
+
+            foreach (var variant in variants)
+            {
+                if (variant == null || !variant.StartsWith(variantPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Compared by number, not by text, so Minus12dB is deeper than Minus3dB. A step of
+                // zero decibels never replaces Off.
+                var shortName = variant.Substring(variantPrefix.Length);
+                if (TryGetAttenuation(shortName, out var decibels) && decibels > deepestDecibels)
+                {
+                    deepestName = shortName;
+                    deepestDecibels = decibels;
+                }
+            }
+
+            return deepestName;
+        }
+
+        /// <summary>
+        /// Reads the decibel number from a short name such as Minus3dB. Only whole numbers written
+        /// in plain digits are accepted; any other name gives false.
+        /// </summary>
+        private static bool TryGetAttenuation(string shortName, out int decibels)
+        {
+            decibels = 0;
+
+            if (!shortName.StartsWith(AttenuationPrefix, StringComparison.Ordinal) ||
+                !shortName.EndsWith(AttenuationSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Prefix and suffix cannot overlap, so the length is never negative.
+            var digits = shortName.Substring(AttenuationPrefix.Length,
+                shortName.Length - AttenuationPrefix.Length - AttenuationSuffix.Length);
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out decibels);
+        }
     }
 }
